The transform record for HyperLinkField stops at NavigateUrl. The control also has the string properties Target and Text, and neither has a read or a write recorded, so code that sets a link's target window or its static caption has no matching entry while NavigateUrl does. Please cover reading and writing of both properties, with the same kind of descriptors the existing properties use. The existing entries and their order should stay as they are, and the comments should again say correctly how many properties are covered and which one comes last.

The method is a flat record of property accesses. Before each access it sets objectType, targetFramework and parameterDescriptor, and the access that follows is what those three values describe. The header says five properties are walked, each with a read and then a write, and the closing comment says NavigateUrl is the last of them. HyperLinkField itself also declares Target, the window or frame the link opens in, and Text, the fixed caption. Both are ordinary readable and writable strings, so they belong in the same record, and nothing about them explains their absence.

The cost of the gap is easy to see with a page that sets NavigateUrl and Target on one field. The NavigateUrl assignment has its entry: "Basic", "FX" and a descriptor with "parameterTrackers":[0], followed by the write. The Target assignment has nothing, because the sequence ends right there. Whatever consumes this record probably matches members one by one, so it would handle half of the link and pass over the other half. Text has the same problem whenever the caption is a constant and not bound to data.

I follow the rule the closing comment already states: a new property is appended as a read and a write, each with its own descriptor in front. Target comes first and Text second, after the NavigateUrl write. Appending matters because a consumer might depend on the order of the entries; inserting Text beside the data-bound text properties would read nicely but would shift everything after it. At the end, the position of every existing entry is untouched.

A loop or a small helper that builds the descriptor would cut the repetition, and I considered it. I decide against it because the pattern is a literal assignment immediately before a literal member access, and a reader that inspects the source, which is probably how this is used, would lose that pairing if the strings moved behind a call. Spelling out both properties costs sixteen statements and keeps the new entries identical in form to the old ones.

For Target, the read carries "parameterTrackers":[] and stores the value in retVal, while the write carries "parameterTrackers":[0] and assigns null. Text gets exactly the same two descriptors. Under the present lines neither property yields any entry; under the new ones each yields two, all with "Basic", "FX", a null color and objectTracker false. Null is a valid argument for both setters since both are strings, so no new placeholder value is needed. The accesses go through default(HyperLinkField), which is null, so like the NavigateUrl write they exist to be compiled and read and would fail if anyone ran them.

Two comments become wrong once the properties are in and have to move with them. The header's count goes from five to seven, and I also state there that the inherited DataControlField properties are outside this record. Without that sentence, someone who notices HeaderText or SortExpression missing could take it for the same kind of gap; those members are shared by every field type and are better described once for the base class, though whether that is already done still has to be checked. The note about which property closes the sequence now belongs beside the Text write, since Text is last and the next addition goes after it.

A test should work on the record and not call the method, because a call would stop at a null dereference. It should pin down that Target and Text each appear once as a read with an empty tracker list and once as a write tracking index 0, in that order, and that both come after NavigateUrl. It is also worth checking that the NavigateUrl write still has its [0] descriptor directly in front of it, since that is the spot the new entries attach to.

@@ -1,7 +1,10 @@
 /*
- * Walks five HyperLinkField properties in the same order each time: a read with an empty
+ * Walks seven HyperLinkField properties in the same order each time: a read with an empty
  * parameterTrackers, then a write whose descriptor tracks index 0, the assigned value. A fresh
  * descriptor precedes each access, and objectTracker stays false throughout.
+ *
+ * The seven are the properties HyperLinkField declares itself. Those it inherits from
+ * DataControlField, such as HeaderText and SortExpression, are not part of this record.
  */
 using System.Data.Entity;
 
@@ -58,9 +61,28 @@
             objectType = "Basic";
             targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // NavigateUrl closes the sequence with the same read-then-write pair as the others;
+            default(HyperLinkField).NavigateUrl = null;
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Target is the window or frame name, a plain string, so it needs no descriptor of
+            // its own kind.
+            retVal = default(HyperLinkField).Target;
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            default(HyperLinkField).Target = null;
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Text is the fixed caption, recorded apart from the data-bound DataTextField.
+            retVal = default(HyperLinkField).Text;
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // Text closes the sequence with the same read-then-write pair as the others;
             // adding a property means appending both descriptors in that order.
-            default(HyperLinkField).NavigateUrl = null;
+            default(HyperLinkField).Text = null;
         }
     }
 }
